After a free spin, each reel stop is followed by a pause made of a fixed 400 plus the landing animators' delays for that reel. The 400 is written into the stop sequence, so whoever builds the worker can neither tune the pace nor make autospins run faster than manual play. Let the creator of the worker choose the fixed part, and optionally a different one for autospins. If only the general value is given, autospins should follow it. Negative values should be rejected at construction. Existing creators that choose nothing must keep the 400 pause in both modes.

The pause after each reel stop is built in the callback given to AddReelStopAction. It chains AddReelStop, AddLandingAnimation and AddDelay, and the argument of AddDelay is 400 plus the sum of GetDelayForReel over all landing animators. The animators' share already varies by reel and by result. The 400 is a literal inside the callback, so it is the one part of the timing that nobody outside this class can influence.

Autospins make this more awkward. The header comment says the stop sound is faded only outside autospins, so the worker already treats the two modes differently, and it already holds an ISlotStateProvider. The pause, however, ignores the mode: a player who lets the slot run by itself waits the same 400 after every reel as a player who starts each spin by hand. Simply picking a smaller number for autospins would change the pace of the game without anyone asking for it, so the faster pace has to be something the creator opts into.

I make both values optional constructor parameters at the end of the list. The fields here are all readonly and filled by the constructor, so this matches how the class receives everything else, and the timing cannot change halfway through a stop sequence. Settable properties would also work, but they would make this the only mutable state in the worker. Replacing the literal with a named constant alone would read better and still leave the creator without a choice.

The general value, reelStopDelay, defaults to 400 through a constant. The autospins value is a nullable int that defaults to null, and the constructor resolves null to reelStopDelay. I prefer that to a second default of 400, because a creator who passes only 300 most likely means 300 everywhere. With a second fixed default, autospins would stay at 400 and end up slower than manual play. Null also leaves zero free as a real choice, meaning no fixed pause at all.

Take a reel for which the animators report 200 and 0. Today AddDelay receives 600 in either mode. With the new parameters omitted, both fields hold 400 and the result is still 600. If the creator passes 150 for autospins only, the same reel waits 350 during autospins and 600 otherwise. If the creator passes only 300 as the general value, it waits 500 in both modes. With an empty animator list the sum is 0, so those configurations give 400, 150 or 300 according to the mode and the values passed.

I read IsAutospins once at the top of GetEngineStopAction and keep the selected number in a local called baseDelay, which the callback captures. Reading the state inside the callback would tie the pause to the moment the builder invokes it, and reels of one spin could in principle get different base values if the mode changed in between. With the local, all reels of a single stop share one base, and the next call picks the value again. The mode is therefore not fixed for the lifetime of the worker, which matters if the instance serves several spins.

A negative base makes no sense as a pause, and it would be hard to notice: a large enough animator delay could hide it on some reels while others received a negative number. The constructor therefore throws ArgumentOutOfRangeException for either parameter when it is below zero. The comparison on the nullable value is false for null, so omitting it never triggers the exception. This requires importing System. I set no upper limit, because nothing here suggests what a sensible maximum would be.

Slot369BuilderModule both registers this type with RegisterType and constructs it directly with new. A direct call that passes the existing six arguments still compiles, since the two new parameters come last and have defaults. The registration should also keep working as long as the container honours default parameter values, which Autofac does. It is still worth resolving the worker once from the real module to confirm that. I leave the module alone, because choosing a faster autospins pace is a decision about the game and not about this class.

Tests should pin down the delay for a reel with animator delays of 200 and 0 in four setups: nothing passed, only the general value, only the autospins value, and both, each with IsAutospins true and false. One case should flip IsAutospins between two calls on the same worker and expect the base to follow. The constructor needs a case for minus one in each parameter and one for zero, which must be accepted. The comments that mention 400 also change, since 400 becomes the default base and not a fixed fact.

@@ -4,11 +4,13 @@
  * BaseLandingAnimator.ProcessResponse together with the shared animator list. It then builds the
  * stop action and runs it on the frame pulse. Because of this order, the animators are prepared
  * before any reel stop asks them for delays. Each reel stops on its symbols from the current
- * response, plays landing animations and waits. The builder then waits for the whole slot to stop
+ * response, plays landing animations and waits. The fixed part of that wait can be set through the
+ * constructor, with its own value for autospins. The builder then waits for the whole slot to stop
  * and fades the stop sound only outside autospins.
  */
 using TelmeRia.Slot.Components.LandingAnimator;
 using Slots.Common.Machines.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -34,21 +36,44 @@
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly ISlotStateProvider _slotStateProvider;
         private readonly IReelSoundModel _soundModel;
+        private readonly int _reelStopDelay;
+        private readonly int _autospinsReelStopDelay;
 
+        // Fixed part of the pause after each reel stop when the creator does not choose one.
+        private const int DefaultReelStopDelay = 400;
+
+        // reelStopDelay is the fixed part of the pause after each reel stop, in the unit that
+        // AddDelay takes. The landing animators' delays for the reel are added on top of it.
+        // autospinsReelStopDelay replaces reelStopDelay while autospins are on. When it is omitted,
+        // autospins use reelStopDelay as well. Zero is allowed for both and means that only the
+        // animators' delays remain.
         public Slot369FreeSpinsStopWorker(
             IFramePulse framePulse,
             IList<ILandingAnimator> landingAnimators,
             IReelEngine reelEngine,
             IResponseProvider<SpinResponse> responseProvider,
             ISlotStateProvider slotStateProvider,
-            IReelSoundModel soundModel)
+            IReelSoundModel soundModel,
+            int reelStopDelay = DefaultReelStopDelay,
+            int? autospinsReelStopDelay = null)
         {
+            if (reelStopDelay < 0)
+                throw new ArgumentOutOfRangeException(nameof(reelStopDelay), reelStopDelay,
+                    "The reel stop delay must not be negative.");
+
+            // A null value compares as false here, so an omitted delay passes.
+            if (autospinsReelStopDelay < 0)
+                throw new ArgumentOutOfRangeException(nameof(autospinsReelStopDelay), autospinsReelStopDelay,
+                    "The reel stop delay for autospins must not be negative.");
+
             _framePulse = framePulse;
             _landingAnimators = landingAnimators;
             _reelEngine = reelEngine;
             _responseProvider = responseProvider;
             _slotStateProvider = slotStateProvider;
             _soundModel = soundModel;
+            _reelStopDelay = reelStopDelay;
+            _autospinsReelStopDelay = autospinsReelStopDelay ?? reelStopDelay;
         }
 
         public Task DoWorkAsync(CancellationToken token)
@@ -62,18 +87,24 @@
 
         private AbstractIntervalAction GetEngineStopAction(CancellationToken token)
         {
+            // Chosen once per stop, so that all reels of one spin share the same base pause.
+            var baseDelay = _slotStateProvider.IsAutospins
+                ? _autospinsReelStopDelay
+                : _reelStopDelay;
+
             var stopActionbuilder = new SlotStopActionBuilder(
                 _reelEngine,
                 _soundModel)
                 .AddReelStopSound()
                 .AddReelStopAction((rb, reelIndex) =>
                 {
-                    // The pause is 400 plus the sum of every animator's delay for this reel. For
-                    // example, if the animators report 200 and 0 for reel 2, reel 2 waits 600.
-                    // With an empty animator list the sum is 0, so only the base 400 remains.
+                    // The pause is baseDelay plus the sum of every animator's delay for this reel.
+                    // For example, with the default base of 400, if the animators report 200 and 0
+                    // for reel 2, reel 2 waits 600. With an empty animator list the sum is 0, so
+                    // only baseDelay remains.
                     rb.AddReelStop(_responseProvider.Current.ViewReels[reelIndex])
                         .AddLandingAnimation(_landingAnimators, 0, 0)
-                        .AddDelay(400 + _landingAnimators.Sum(l => l.GetDelayForReel(0, reelIndex)));
+                        .AddDelay(baseDelay + _landingAnimators.Sum(l => l.GetDelayForReel(0, reelIndex)));
                 }, BuildType.Safe)
                 .AddWaitSlotStop();
 
